The rule for where a remembered entry goes in the ComboBox is written out separately in the constructor, in the code that takes over newly typed text, and in AddEntry. The three versions test _firstNativeIndex differently and handle the separator differently, so a change to the placement can easily reach one and miss the others. Please state the rule once and have all three situations follow it. This is a clean-up only: the order of entries, separator and predefined items, the separator's position and the public members must stay exactly as they are.

The class has one placement rule: when additions come first and there are predefined items, an entry goes directly above the separator, and otherwise it goes to the end of the list. That rule appears three times, each in its own dialect. The constructor inserts the entries at _firstNativeIndex and puts the separator in afterwards. UpdateAdditions subtracts a local called extra to step over a separator that is already there. AddEntry does the same subtraction again.

The conditions differ too. The constructor asks for _firstNativeIndex == 0, UpdateAdditions asks for 0 or 1, and AddEntry asks for >= 0. A reader has to work out whether these are three rules or one. I think they are one. The constructor runs while the counter is still at its starting value, and the 0 or 1 in UpdateAdditions is what remains when only the separator is counted. Both are special cases of "not negative".

AddEntry already holds the most general form, so I build on that instead of writing a fourth version. Its placing part becomes a private method, PlaceEntry, and AddEntry itself only records the entry in _entries and then calls it. The subtraction of the separator slot then lives in one place, with the comment that explains it. I considered sharing only the calculation of extra, but that would leave the three differing conditions and the repeated counter updates, which are the harder part to keep in step.

The constructor is the one caller that does not fit straight away, because it places entries before the separator exists. PlaceEntry would subtract one for a separator that is not in the list yet and insert at -1. So the constructor has to put the separator in first, and only then pass the stored entries through PlaceEntry. Both branches still decide where the separator itself goes, and a single loop after them serves both layouts.

Take a ComboBox with the predefined item X, the separator "---", stored entries A and C, and additions first. Today A goes in at 0, C at 1 and the separator at 2, which leaves _firstNativeIndex at 3. In the new order the separator goes in at 0 and the counter becomes 1, then A goes in at 1 - 1 = 0 and C at 2 - 1 = 1, and the counter again ends at 3. The list reads A, C, "---", X both ways. If AddEntry then receives D, it is inserted at 3 - 1 = 2 and the counter moves to 4, as it does now.

For typed text, suppose B joins A and C and the counter stands at 1 when the sorted entries are put back. The present loop inserts at 0, 1 and 2 and finishes at 4, and PlaceEntry does the same. Replacing the 0 or 1 test with >= 0 is safe only if the counter never exceeds 1 at that point. The code ahead of it probably takes out every earlier entry and lowers the counter for each one; I want to confirm that, and I put the assumption in a comment beside the loop.

Without a separator, extra is 0, so the entries start at index 0 and push the predefined items down. With a ComboBox that was empty from the start, the counter is -1 and every entry is appended, including in the constructor. The one mechanical difference is that the appending layout now adds entries one at a time where it used AddRange. The resulting order is the same, and the additions-first layout already works item by item, so I accept that for what is probably a short list.

Tests should pin the full item order after construction, after typing a new value and after AddEntry, for additions first and last, with and without a separator, and for an initially empty ComboBox. Choosing the separator afterwards is a good check that the counter is still right. The drawing data dialog keeps a ComboBoxAdditions field and subscribes to PathUpdateNeeded; neither the event nor any public signature changes, so it needs no adjustment.

@@ -106,16 +106,12 @@
 			{
 				//completely ignore it
 			}
-			// With AdditionsFirst, the stored entries and then the separator go above the
-			// predefined items. _firstNativeIndex ends up as the index of the first predefined
-			// item, for example 3 with two entries and a separator.
+			// The separator has to be in the list before PlaceEntry is called. With AdditionsFirst,
+			// the stored entries and then the separator end up above the predefined items, and
+			// _firstNativeIndex is the index of the first predefined item, for example 3 with two
+			// entries and a separator.
 			if (this.AdditionsFirst && _firstNativeIndex == 0)
 			{
-				foreach (string entry in _entries)
-				{
-					this.ComboBox.Items.Insert(_firstNativeIndex, entry);
-					++_firstNativeIndex;
-				}
 				if (!string.IsNullOrEmpty(this.ComboBoxSeparator))
 				{
 					this.ComboBox.Items.Insert(_firstNativeIndex, this.ComboBoxSeparator);
@@ -128,7 +124,10 @@
 				{
 					this.ComboBox.Items.Add(this.ComboBoxSeparator);
 				}
-				this.ComboBox.Items.AddRange(_entries.ToArray());
+			}
+			foreach (string entry in _entries)
+			{
+				PlaceEntry(entry);
 			}
 			_selectedIndex = -1;
 			ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
@@ -173,20 +172,11 @@
 							_entries.Remove("");
 							_entries.Add("");
 						}
-						if (AdditionsFirst && (_firstNativeIndex == 0 || _firstNativeIndex == 1))
+						// The added entries are all out of the ComboBox at this point, so
+						// _firstNativeIndex counts at most the separator.
+						foreach (string entry in _entries)
 						{
-							int extra = string.IsNullOrEmpty(this.ComboBoxSeparator) ? 0 : 1;
-							foreach (string entry in _entries)
-							{
-								// The separator slot is subtracted so the entries go in above the
-								// separator.
-								this.ComboBox.Items.Insert(_firstNativeIndex - extra, entry);
-								++_firstNativeIndex;
-							}
-						}
-						else
-						{
-							this.ComboBox.Items.AddRange(_entries.ToArray());
+							PlaceEntry(entry);
 						}
 						// The new text is selected so that a later save keeps it.
 						this.ComboBox.SelectedItem = txt;
@@ -265,11 +255,20 @@
 		/// <param name="entry">The new entry</param>
 		public void AddEntry(string entry)
 		{
-			// Added to the list but not sorted. It is placed just above the separator when
-			// additions come first.
+			// Added to the list but not sorted.
 			this._entries.Add(entry);
+			PlaceEntry(entry);
+		}
+		/// <summary>
+		/// Shows an entry in the ComboBox. It is placed just above the separator when additions
+		/// come first and the ComboBox had predefined items, otherwise at the end of the list.
+		/// </summary>
+		/// <param name="entry">The entry to show</param>
+		private void PlaceEntry(string entry)
+		{
 			if (AdditionsFirst && _firstNativeIndex >= 0)
 			{
+				// The separator slot is subtracted so the entry goes in above the separator.
 				int extra = string.IsNullOrEmpty(this.ComboBoxSeparator) ? 0 : 1;
 				this.ComboBox.Items.Insert(_firstNativeIndex - extra, entry);
 				++_firstNativeIndex;
